The guild battle log filter popup compares the chosen filter code against bare numbers 0 to 4. Their meaning (all, self, own guild, enemy guild, ougi) lives only in a doc comment. Each code should read by name at every comparison, and the values must stay as they are.

OnSetTypeButton takes an int code and, for each of the four filters, activates the disable object when the code equals that filter's number and the enable object otherwise. The numbers 1, 2, 3 and 4 each appear twice as literals, in `extractType == n` and `extractType != n`. OnSetAllResetButton calls OnSetTypeButton(0). The only thing that says which number means which filter is the param comment "0:全件 1:自己 2:自己ギルド 3:敵対ギルド 4:奥義". A reader of `enemyGuildDisableButton.SetActive(extractType == 3)` has to look back at that comment to check that 3 really is the enemy guild. Mistyping one of the eight literals would quietly tie a button pair to the wrong filter.

I will give the codes private const int names in the fields region: ExtractAll, ExtractPlayer, ExtractMyGuild, ExtractEnemyGuild and ExtractOugi, with values 0 to 4. Every comparison and the reset call will use those names. I am not using an enum. OnSetTypeButton is public and takes an int, and it is probably bound from button OnClick events in the inspector with int arguments, so the parameter type has to stay. The code also goes unchanged to gvgExtractButton.SetExtract, which takes an int. Consts keep both of those working without any casts, and they are just as readable at the comparison sites.

Behaviour does not change. Code 3 still activates enemyGuildDisableButton and the enable objects of the player, own guild and ougi filters, and it still passes 3 to SetExtract. The reset still passes 0, so all four enable objects show and SetExtract receives 0. A code outside 0 to 4, such as 7, still shows every enable object and is still forwarded as is. The comment in OnSetAllResetButton speaks of "Code 0", so it needs to name the constant along with its value.

A test should pin each code from 0 to 4 to its expected pattern of active objects and to the value handed to SetExtract, before and after the change. This confirms the names map onto exactly the old numbers.

@@ -79,6 +79,14 @@
         /// Set only in Show from InitialData, and passed on to the extract button.
         /// </summary>
         private GvgBattleLogPopupView gvgBattleLogPopup;
+
+        // Filter codes passed to OnSetTypeButton and on to the extract button. The values must stay
+        // as they are, since button events and SetExtract use the same numbers.
+        private const int ExtractAll = 0;
+        private const int ExtractPlayer = 1;
+        private const int ExtractMyGuild = 2;
+        private const int ExtractEnemyGuild = 3;
+        private const int ExtractOugi = 4;
         #endregion
         #region メソッド
         /// <summary>
@@ -105,9 +113,9 @@
         /// </summary>
         public void OnSetAllResetButton() {
 
-            // Code 0 matches none of the four filters, so every button shows its enable object and
-            // the extract button receives 0.
-            OnSetTypeButton(0);
+            // ExtractAll (0) matches none of the four filters, so every button shows its enable
+            // object and the extract button receives 0.
+            OnSetTypeButton(ExtractAll);
         }
 
         /// <summary>
@@ -119,17 +127,17 @@
             // enable object shows otherwise, so the chosen filter appears in its disabled state.
             // For example, code 3 shows enemyGuildDisableButton plus the enable objects of the
             // other three filters.
-            playerDisableButton.SetActive(extractType == 1);
-            playerEnableButton.SetActive(extractType != 1);
+            playerDisableButton.SetActive(extractType == ExtractPlayer);
+            playerEnableButton.SetActive(extractType != ExtractPlayer);
 
-            myGuildDisableButton.SetActive(extractType == 2);
-            myGuildEnableButton.SetActive(extractType != 2);
+            myGuildDisableButton.SetActive(extractType == ExtractMyGuild);
+            myGuildEnableButton.SetActive(extractType != ExtractMyGuild);
 
-            enemyGuildDisableButton.SetActive(extractType == 3);
-            enemyGuildEnableButton.SetActive(extractType != 3);
+            enemyGuildDisableButton.SetActive(extractType == ExtractEnemyGuild);
+            enemyGuildEnableButton.SetActive(extractType != ExtractEnemyGuild);
 
-            ougiDisableButton.SetActive(extractType == 4);
-            ougiEnableButton.SetActive(extractType != 4);
+            ougiDisableButton.SetActive(extractType == ExtractOugi);
+            ougiEnableButton.SetActive(extractType != ExtractOugi);
             // The extract button gets the same code after the visuals are set. Any code outside 1
             // to 4 shows all four enable objects.
             gvgExtractButton.SetExtract(extractType);
